When a node's children are cut from the process tree, the marker left in their place always reads "[children truncated]". One hidden child and two hundred look the same, so a reader cannot judge whether loading the rest is worthwhile. Let a node truncate its own children and leave a marker that states how many direct children were hidden. Truncating an already truncated node must not lose or distort that number, and a node without children should stay empty. Markers created without a count must keep today's text, so existing callers see no difference until they adopt this.

The truncation placeholder has one parameterless constructor, and all it does is set Name to "[children truncated]". Nothing about the removed children survives: the object has no field for a number, and the text is fixed. By the time somebody looks at the tree, the information is gone.

The cause is partly where truncation happens. The base class sets up Children as a plain list, and the viewer code truncates by clearing that list and adding a new placeholder itself. That order matters: once the list is cleared, the count can no longer be read from it. Giving the placeholder a count alone would leave every caller to remember to read it first, so I want the counting, clearing and marking to sit in one operation on the node that owns the list. I call it TruncateChildren.

The placeholder then needs to carry the number, not just print it. I give it a nullable HiddenCount and a second constructor that takes it, with the parameterless constructor passing null. Null means that nobody said how many were hidden, which is exactly the situation of the existing callers, and it produces the same "[children truncated]" as now. Defaulting to zero would be wrong, because it would claim a fact that the caller never supplied.

The case that makes this more than a call to Count is repeated truncation. Take a node with three children. Today the viewer's clear-and-add gives "[children truncated]"; with the new method it gives "[3 children truncated]". If the method runs again on that node, the list holds a single placeholder, and a naive count would report one hidden child. So a truncation placeholder contributes its own HiddenCount, while any other child contributes one, and the second call still yields three. A lone child gives "[1 child truncated]", since the plural would read badly.

Unknown counts have to stay unknown. If a list contains a placeholder made through the parameterless constructor, the total cannot be known, even when ordinary children sit next to it. Adding null to a nullable int gives null in C#, and further additions leave it null, so the sum handles this without a separate flag and the text falls back to "[children truncated]". For example, two ordinary children beside such a placeholder give the plain text and not "[3 children truncated]", which would be false.

I count direct children only, not all descendants. The marker stands in a list of children and its text speaks of children, so that is the number it should give. A descendant count would also be harder to get right: a log has a list of Parents, so the same node can probably be reached by more than one path and would need tracking to avoid being counted twice. Placeholders for unresolved children count as one each, because each stands for one spawned process.

A node with no children returns early and stays empty. Otherwise a leaf would gain a marker saying that zero children were hidden, and would look expandable in a tree view. On the compatibility side, the type of the marker stays the same, which matters because the viewer tests the selected node against TruncatedChildrenLogPlaceholder. Its present constructor calls also keep compiling and get the same Name. The viewer will not show counts until it calls the new method, which is a separate step. I also extend the class summary so that a reader of the base class learns where such a placeholder comes from.

Tests can use RootLog nodes, since they need only a name. They should pin down the text and HiddenCount for one child and for several, that the list holds exactly one placeholder afterwards, that a second call changes neither number nor text, that an empty node stays empty, and that a placeholder without a count makes the result null with today's wording. The mixed case, ordinary children next to a counted placeholder, deserves its own check: two children beside a marker for three should give five.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base of every node in the process tree; Parents holds only real log files, while Children
-    /// may also hold placeholders.
+    /// may also hold placeholders, such as the one that TruncateChildren leaves behind.
     /// </summary>
     public abstract class Log
     {
@@ -21,6 +21,28 @@
         {
             Parents = new List<LogFile>();
             Children = new List<Log>();
+        }
+
+        /// <summary>
+        /// Replaces all children with a single placeholder that tells how many were hidden; a log
+        /// without children is left as it is.
+        /// </summary>
+        public void TruncateChildren()
+        {
+            if (Children.Count == 0)
+            {
+                return;
+            }
+            // An earlier placeholder stands for the children it hid; if it does not know how many,
+            // the total becomes null and stays so.
+            int? hiddenCount = 0;
+            foreach (var child in Children)
+            {
+                var placeholder = child as TruncatedChildrenLogPlaceholder;
+                hiddenCount += (placeholder != null) ? placeholder.HiddenCount : 1;
+            }
+            Children.Clear();
+            Children.Add(new TruncatedChildrenLogPlaceholder(hiddenCount));
         }
 
         /// <summary>
@@ -65,9 +87,26 @@
     // A log that marks where children have been truncated:
     public class TruncatedChildrenLogPlaceholder : Log
     {
-        public TruncatedChildrenLogPlaceholder()
+        /// <summary>
+        /// Number of direct children that were hidden, or null when it is not known.
+        /// </summary>
+        public int? HiddenCount { get; private set; }
+
+        public TruncatedChildrenLogPlaceholder() : this(null)
         {
-            Name = "[children truncated]";
+        }
+
+        public TruncatedChildrenLogPlaceholder(int? hiddenCount)
+        {
+            HiddenCount = hiddenCount;
+            if (!hiddenCount.HasValue)
+            {
+                Name = "[children truncated]";
+            }
+            else
+            {
+                Name = "[" + hiddenCount.Value + ((hiddenCount.Value == 1) ? " child" : " children") + " truncated]";
+            }
         }
     }
 
